The local Sensitive Users cache can only be changed one email at a time. Bringing it in line with a bulk change to the organization list means a separate read and rewrite of the stored entry for every address, and a failure midway leaves only part of the change cached. Callers of the cache class should be able to apply several additions and removals as a single update that is stored whole or not at all. An address both added and removed must stay protected. Existing single-email and policy updates must behave as they do now.

AddAsync and RemoveAsync each take exactly one email. Both read the entry through GetAsync, return when there is none, copy the hash set, change one member and send the whole snapshot back through WriteAsync. That suits one person being put on or taken off the list. It has no answer for a change that touches several people at once, and the class offers nothing between these single steps and StoreAsync, which the header describes as writing a whole snapshot.

The cost of looping over the existing methods grows with the list. Each call fetches and validates the entry, rebuilds the hash set, then sorts and serializes everything again for the store, although only one hash differs. More important than the work is the state in between: every iteration stores a complete entry that looks finished. If the third of five calls throws or is cancelled, the first two changes are in the cache and the rest are not, and nothing in the entry says so.

Take an entry holding the hashes of ann@example.com and bob@example.com, where cy@example.com and dee@example.com have to go in and ann@example.com has to come out. Under the present lines that is two AddAsync calls and one RemoveAsync call, so three reads and three writes, with the entry passing through sets of three and four hashes before it settles on bob, cy and dee. With UpdateEmailsAsync the same change is one read and one write, and the only set written is the final one of three.

StoreAsync might look like a way round this, but it wants the full list of plain emails, the policy and a fetch time. The cache keeps hashes and not addresses, so a caller cannot rebuild that list from what is cached. Someone who knows only the difference needs a method that accepts the difference. I therefore want one method with both an added and a removed list. Two separate plural methods would still split a mixed change over two writes and bring back the half-applied state.

Having both lists in one call raises a question that the single methods never face: what happens when an address is in both. Today the order of the calls decides. For bob@example.com in both lists, an add followed by a remove leaves him out, and a remove followed by an add leaves him in. The new method needs one fixed answer, so it applies removals first and additions second, and bob stays protected. For a list whose purpose is protection, that is the cautious reading of a contradictory request, and the summary states it so nobody has to work it out from the statement order.

The comparison works on hashes and not on the text passed in. HashEmail normalizes before hashing, so two spellings that normalize to the same address count as one entry, both within a list and across the two lists. Repeated addresses need no special handling either, since UnionWith and ExceptWith ignore duplicates. Removing an address that is not there leaves the set as it was and the entry is still rewritten, exactly as RemoveAsync does now, so I keep that remark next to the removal.

The whole-or-nothing part follows from where the work happens. Both lists are hashed and applied to a copy of the set before WriteAsync is called. If an address cannot be hashed, or enumerating a list throws, the exception leaves before anything has been sent to the store and the previous entry is untouched. After that there is a single SetAsync for the whole result, so this class never asks the store to hold an intermediate version.

With the new method in place, AddAsync and RemoveAsync are just its one-element cases, so I let them call it with a single address and an empty array. Their signatures do not change. The address is still hashed only after an entry has been found, because the lists are enumerated inside the change itself. A call for an organization with no cached entry therefore still returns quietly without looking at the email, as it does today.

UpdatePolicyAsync follows the same read, check and write pattern, and I do not want the rules for it spelled out twice. RewriteAsync takes a function from snapshot to snapshot and owns the shared rules: no entry means no write and no new entry, and an invalid entry throws from GetAsync. The policy method then states only what it alters, the Enabled flag and the restricted tasks, with the same case-insensitive set as before, and the email hashes carry over through the record copy.

The fetch time deserves particular care. The guard compares FetchedAtUtc with a cache lifetime to decide whether a cached snapshot may still be used, so a local update that moved the time forward would postpone the next real lookup. RewriteAsync sets the original value back on whatever the change returns. An entry fetched at 09:00 and updated at 09:04 is still stored as fetched at 09:00, for a batch as for a single address or a policy change.

The stored payload is not affected, since WriteAsync still receives the same kind of snapshot and does the sorting and serializing. Existing entries stay readable and no version needs to move. UpdateEmailsAsync is public on the concrete class only. Code that holds the cache as ISensitiveUserProtectionCache will probably need the method declared there before it can use it, and that is a separate step because any other implementation would have to follow. The header comment, which describes how the update methods reach the entry, has to change now.

Tests should use a store that counts its calls. A mixed batch should cause one get and one set and end with the expected hashes, while the policy and FetchedAtUtc stay equal to what was there. Further cases are an address in both lists that remains present, a missing entry that causes no set, and a list that throws halfway and leaves the stored bytes as they were. One check each for AddAsync, RemoveAsync and UpdatePolicyAsync against an existing entry pins down that routing them through shared code has not altered their results.

@@ -1,9 +1,11 @@
 /*
  * Caches an organization's Sensitive Users policy in an ILocalSecretStore, keyed by Google subject
  * and organization, and stores SHA-256 hashes of normalized emails instead of the addresses.
- * StoreAsync writes a whole snapshot. AddAsync, RemoveAsync and UpdatePolicyAsync read the current
- * entry through GetAsync, change one part, and write it back through WriteAsync with the original
- * fetch time. GetAsync throws InvalidDataException for a schema mismatch, a missing or future
+ * StoreAsync writes a whole snapshot. UpdateEmailsAsync and UpdatePolicyAsync go through
+ * RewriteAsync, which reads the current entry with GetAsync, changes one part, and writes it back
+ * through WriteAsync with the original fetch time. AddAsync and RemoveAsync are the single-email
+ * forms of UpdateEmailsAsync.
+ * GetAsync throws InvalidDataException for a schema mismatch, a missing or future
  * timestamp, or malformed hashes, so bad data is never read as an empty list. The two exception
  * types carry fixed user-facing messages.
  */
@@ -82,43 +84,66 @@
 
     public async Task AddAsync(string googleSubject, string organizationId, string email, CancellationToken cancellationToken = default)
     {
-        // With no cached entry there is nothing to update, so the call returns without creating
-        // one; an invalid entry throws from GetAsync instead.
+        await UpdateEmailsAsync(googleSubject, organizationId,
+            new[] { email }, Array.Empty<string>(), cancellationToken);
+    }
+
+    public async Task RemoveAsync(string googleSubject, string organizationId, string email, CancellationToken cancellationToken = default)
+    {
+        await UpdateEmailsAsync(googleSubject, organizationId,
+            Array.Empty<string>(), new[] { email }, cancellationToken);
+    }
+
+    public async Task UpdatePolicyAsync(string googleSubject, string organizationId, bool enabled,
+        IEnumerable<string> restrictedTasks, CancellationToken cancellationToken = default)
+    {
+        // Only the policy fields change; the email hashes and the fetch time carry over.
+        await RewriteAsync(googleSubject, organizationId, snapshot => snapshot with
+        {
+            Enabled = enabled,
+            RestrictedTasks = restrictedTasks.ToHashSet(StringComparer.OrdinalIgnoreCase)
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Applies several additions and removals to the cached emails with one read and one write. An
+    /// email given in both lists stays protected, because removals are applied before additions.
+    /// </summary>
+    public async Task UpdateEmailsAsync(string googleSubject, string organizationId,
+        IEnumerable<string> addedEmails, IEnumerable<string> removedEmails, CancellationToken cancellationToken = default)
+    {
+        await RewriteAsync(googleSubject, organizationId, snapshot =>
+        {
+            var hashes = snapshot.EmailHashes.ToHashSet(StringComparer.Ordinal);
+            // Removing an email that is not in the set leaves the hashes unchanged, but the entry
+            // is still rewritten.
+            hashes.ExceptWith(removedEmails.Select(HashEmail));
+            hashes.UnionWith(addedEmails.Select(HashEmail));
+            return snapshot with { EmailHashes = hashes };
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Produces 64 lowercase hex characters, the exact form that GetAsync validates on read.
+    /// </summary>
+    internal static string HashEmail(string email) => Convert.ToHexString(
+        System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(SensitiveUserProtectionGuard.NormalizeEmail(email)))).ToLowerInvariant();
+
+    /// <summary>
+    /// Reads the current entry, applies one change to it and writes the result back once. With no
+    /// cached entry there is nothing to update, so the call returns without creating one; an
+    /// invalid entry throws from GetAsync instead.
+    /// </summary>
+    private async Task RewriteAsync(string googleSubject, string organizationId,
+        Func<SensitiveUserProtectionSnapshot, SensitiveUserProtectionSnapshot> change, CancellationToken cancellationToken)
+    {
         var snapshot = await GetAsync(googleSubject, organizationId, cancellationToken);
         if (snapshot is null) return;
-        var hashes = snapshot.EmailHashes.ToHashSet(StringComparer.Ordinal);
-        hashes.Add(HashEmail(email));
-        // The original fetch time is kept, so adding one email does not make the snapshot look
+        // The original fetch time is kept, so a local update does not make the snapshot look
         // freshly fetched.
-        await WriteAsync(googleSubject, organizationId, new(snapshot.FetchedAtUtc, hashes, snapshot.Enabled, snapshot.RestrictedTasks), cancellationToken);
-    }
-
-    public async Task RemoveAsync(string googleSubject, string organizationId, string email, CancellationToken cancellationToken = default)
-    {
-        var snapshot = await GetAsync(googleSubject, organizationId, cancellationToken);
-        if (snapshot is null) return;
-        var hashes = snapshot.EmailHashes.ToHashSet(StringComparer.Ordinal);
-        // Removing an email that is not in the set leaves the hashes unchanged, but the entry is
-        // still rewritten.
-        hashes.Remove(HashEmail(email));
-        await WriteAsync(googleSubject, organizationId, new(snapshot.FetchedAtUtc, hashes, snapshot.Enabled, snapshot.RestrictedTasks), cancellationToken);
-    }
-
-    public async Task UpdatePolicyAsync(string googleSubject, string organizationId, bool enabled,
-        IEnumerable<string> restrictedTasks, CancellationToken cancellationToken = default)
-    {
-        var snapshot = await GetAsync(googleSubject, organizationId, cancellationToken);
-        if (snapshot is null) return;
-        // Only the policy fields change; the email hashes and the fetch time carry over.
         await WriteAsync(googleSubject, organizationId,
-            new(snapshot.FetchedAtUtc, snapshot.EmailHashes, enabled, restrictedTasks.ToHashSet(StringComparer.OrdinalIgnoreCase)), cancellationToken);
-    }
-
-    /// <summary>
-    /// Produces 64 lowercase hex characters, the exact form that GetAsync validates on read.
-    /// </summary>
-    internal static string HashEmail(string email) => Convert.ToHexString(
-        System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(SensitiveUserProtectionGuard.NormalizeEmail(email)))).ToLowerInvariant();
+            change(snapshot) with { FetchedAtUtc = snapshot.FetchedAtUtc }, cancellationToken);
+    }
 
     private async Task WriteAsync(string googleSubject, string organizationId, SensitiveUserProtectionSnapshot snapshot, CancellationToken cancellationToken)
     {
